Several tests that spend something check the result on one side only. After the first clock only the client's clock count is read, a refused upgrade looks only at the world's money, a skipped wait reads the headquarter's level only from the world, and a postponed tax looks only at the client's money. A client and server that drift apart would pass there. These tests should state the expected money, clocks, diamonds, building points and level for both the client data and the world record, and a skipped wait should also leave the money untouched.

These tests exercise actions that change two records at once: the client's User data and the world that the server keeps. A useful check reads both, because the failure worth catching is the one where they disagree. The present lines do this unevenly. After the tax is paid, money is read from both sides, but after it is postponed only User.company.money is read. After the first clock is spent, only User.me.clock is compared, and the world's clock and points are read only once all the clocks are gone.

The cause is simply that each pair of reads is written out by hand, so it is easy to write one half and move on. The refused upgrade has the opposite gap to the postponed tax: it reads the world's money and never the client's. The skip test compares the world's level with 3 and counts three green marks on the screen, but never reads the level in the client's building data, which later screens probably rely on.

I could add the missing half as one more assertion in each place. That closes today's gaps but keeps the habit that caused them. I prefer two small helpers beside Count: Holds for the account's amounts and BuildingAt for one building's level and points. A caller names the amount once and both sides are compared with it, so a one-sided check can no longer be written by accident through them. The helpers compare through the same User fields and the same Me and Built reads that the tests use, so no new route to the data appears.

The amounts are optional and nullable, and an amount left out is not checked. The tempting alternative is to let a missing amount mean the starting amount, which would prove that nothing else moved. I decide against it because it would make every call depend on the opening figures of the account, and a test about tax would then fail over a change to the starting clocks. Null rather than zero has to mean "not checked", because zero is a real expectation here: the clock test ends with none left, and Holds(clock: 0) must compare it.

The postponed tax shows the difference best. Suppose the server wrongly charged 15,000 again on postponing while the client kept its old figure. The client would hold 235,000 and the world 220,000. The present last line compares 235,000 with the client and passes. With Holds(money: 235000) the first comparison passes and the second fails, expecting 235,000 and finding 220,000. When postponing costs nothing, both sides hold 235,000 and the test passes as before.

The clock test gains in the middle. The second addOneClock is meant to send nothing while the first request runs, and the screen then reads 3 / 20. At present a client clock count of 5 is all that follows. The new lines also require 5 clocks in the world and 3 points on both sides, so a second spend already recorded by then, leaving 4 clocks and 4 points, would be caught at that step. The closing step still compares the world's 0 clocks and 8 points, and now the client's points too.

For the skip, the wait is paid in diamonds, so I also expect the money to stay at the 70,000 that starting the upgrade leaves. That figure rests on the account's opening money and the upgrade's price, which the upgrade test probably already pins; it is worth checking against it. The client's level is new ground as well: the three green marks are probably drawn from that same building data, so I expect 3 there.

No existing expectation is lost: every value compared today is still compared, with the same number, on the side where it is compared now. The text, popup and visibility checks around these lines stay as they are. What the tests should pin down is the agreement itself, at the start of the tax test, after paying, after postponing, after a refusal, after a skip and after each spending of clocks.

@@ -86,6 +86,22 @@
     }
 
     static int Count<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>().Length; }
+
+    /// <summary>The account holds these amounts both in the client's User data and in the world; an amount left out is not checked.</summary>
+    static void Holds(int? money = null, int? clock = null, int? diamonds = null)
+    {
+        if (money != null) { Assert.Equal(money.Value, User.company.money); Assert.Equal(money.Value, (int)Me["company"]["money"]); }
+        if (clock != null) { Assert.Equal(clock.Value, User.me.clock); Assert.Equal(clock.Value, (int)Me["clock"]); }
+        if (diamonds != null) { Assert.Equal(diamonds.Value, User.me.diamonds); Assert.Equal(diamonds.Value, (int)Me["diamonds"]); }
+    }
+
+    /// <summary>The building of this type has this level and these points on both sides; a value left out is not checked.</summary>
+    static void BuildingAt(int type, int? level = null, int? points = null)
+    {
+        var b = User.building.Find(x => x.building_type == type);
+        if (level != null) { Assert.Equal(level.Value, b.level); Assert.Equal(level.Value, (int)Built(type)["level"]); }
+        if (points != null) { Assert.Equal(points.Value, b.current_points); Assert.Equal(points.Value, (int)Built(type)["current_points"]); }
+    }
 
     /// <summary>Fills a building's points on both sides, as clocks spent earlier would.</summary>
     static void Full(int type)
@@ -144,12 +160,13 @@
         s.addOneClock();
         s.addOneClock();   // the first request still runs: nothing sent
         Assert.True(Host.RunUntil(() => s.clockPoints.text == "3 / 20"));
-        Assert.Equal(5, User.me.clock);
+        // Only one clock is gone and one point gained, in the world as on the client.
+        Holds(clock: 5);
+        BuildingAt(1, points: 3);
         s.addMoreClocks();
         Assert.True(Host.RunUntil(() => s.clockPoints.text == "8 / 20"));
-        Assert.Equal(0, User.me.clock);
-        Assert.Equal(0, (int)Me["clock"]);
-        Assert.Equal(8, (int)Built(1)["current_points"]);
+        Holds(clock: 0);
+        BuildingAt(1, points: 8);
         // With no clocks left, only the inactive big clock shows.
         Assert.True(s.inactiveClockBig.activeSelf);
         Assert.False(s.add1ClockSmall.activeSelf || s.add1ClockBig.activeSelf || s.addMoreClockSmall.activeSelf);
@@ -211,8 +228,8 @@
         Assert.Equal(Color.gray, s.upgradeButtonImg.color);
         s.upgradeBuilding();
         Assert.True(GameScene.Shown("WarningPopup", "Building type 1 must reach level 2 first"));
-        // The refusal shows the warning and leaves the world's money at 250,000.
-        Assert.Equal(250000, (int)Me["company"]["money"]);
+        // The refusal shows the warning and leaves the money at 250,000 on both sides.
+        Holds(money: 250000);
 
         // Accountancy at level 2 also needs headquarter level 2, so its screen shows the same grey
         // warning.
@@ -242,8 +259,9 @@
         Assert.False(s.upgradeWaiting.activeSelf);
         Assert.Equal(3, s.levelImg.Count(i => i.color == Color.green));
         Assert.StartsWith(_ENV.headquarter_levels[2] + " " + labels.drivers + "\n", s.stats_list.text);
-        Assert.Equal(3, (int)Built(1)["level"]);
-        Assert.Equal(297, (int)Me["diamonds"]);
+        BuildingAt(1, level: 3);
+        // The skip is paid in diamonds alone: the money stays at the 70,000 the upgrade left.
+        Holds(money: 70000, diamonds: 297);
     }
 
     [Fact]
@@ -420,16 +438,15 @@
         // sides and moves the next tax to 7 days; postponing moves it to 8 days and costs nothing.
         Assert.Equal("4 " + labels.days, t.next_tax.text);
         Assert.Equal("15,000 " + labels.currency, t.tax_amount.text);
-        Assert.Equal(250000, User.company.money);
+        Holds(money: 250000);
         t.payTax();
         Assert.True(Host.RunUntil(() => t.buttons.activeSelf));
         Assert.Equal("7 " + labels.days, t.next_tax.text);
-        Assert.Equal(235000, User.company.money);
-        Assert.Equal(235000, (int)Me["company"]["money"]);
+        Holds(money: 235000);
         t.postponeTax();
         Assert.True(Host.RunUntil(() => t.buttons.activeSelf));
         Assert.Equal("8 " + labels.days, t.next_tax.text);
-        Assert.Equal(235000, User.company.money);
+        Holds(money: 235000);
     }
 
     [Fact]
